The loading bar jumps a whole panel's share each frame. With only a handful of panels to create, the loading screen fills and slides away within a few frames. The player sees a flicker instead of a progress bar, and the hint text is gone before anyone can read it. The bar should fill smoothly toward the real progress at a rate that can be tuned in the inspector. The screen should wait until the bar has visibly reached full before the exit tween and the end callback run.

Today InitLoading resets the slider to 0, sets numberOfSteps to one more than the panel count, and computes sliderStepLength as 1 divided by the count. InitAll creates one panel per iteration, adds sliderStepLength straight onto slider_loading.sliderValue, and yields once. After the loop it sets the value to 1, plays the TweenPosition, and schedules loadMainMenu 0.3 seconds later. The displayed value is therefore the raw progress. How long the screen lasts depends only on how many frames the panel creation takes.

Take four panels at 60 frames per second. The slider shows 0.25, 0.5, 0.75 and 1.0 on four consecutive frames. The tween starts right after that, and the callback fires 0.3 seconds later. From the player's side the bar is full in roughly 0.07 seconds and the whole screen is gone in under 0.4. With a single panel, sliderStepLength is 1, so the bar goes from empty to full in one frame. The hint chosen in InitLoading is only replaced after 2.5 seconds in Update, so in these cases nobody gets to read even the first one.

I want to separate the real progress from the displayed value. A new private targetProgress takes over the role that sliderValue plays in the loop. It gains sliderStepLength per panel and is forced to 1 after the loop, which keeps the existing rounding comment true. Each frame, Update moves the slider toward that target with Mathf.MoveTowards, by at most fillSpeed times Time.deltaTime. fillSpeed is a public float defaulting to 2, a fraction of the bar per second, so designers can tune it in the inspector like the other public fields. The coroutine then waits with yield return null until the slider reports 1, and only then plays the tween and schedules loadMainMenu. The 0.3 second delay and the unload stay as they are.

The code suggests another route: keep writing sliderValue directly and add a fixed minimum display time before the tween. I prefer the fill speed. It gives the bar real motion, and it gives a floor on display time for free, since a full bar needs at least 1/fillSpeed seconds. A second waiting rule next to it would be redundant. Loading more panels per frame or fewer would not help either way, because how fast the panels get created is not the problem.

The numberOfSteps setting has to change. With Count + 1 steps, the slider snaps every intermediate value to the nearest multiple of 1/Count. The gradual movement would turn back into the same jumps, just delayed. In NGUI's slider, a step count of 0 means continuous, so InitLoading sets 0 there and also resets targetProgress to 0. That way a reused loading panel starts from an empty target as well as an empty bar. This visible change, no more snapping, is the point of the feature.

With the same four panels and the default speed of 2, the target reaches 1 after four frames. The slider advances about 0.033 per frame, so it needs around 30 frames, half a second, to fill. Only then does the tween start, followed by the 0.3 second callback. For one panel the timing is the same, because the fill rate rather than the panel count now sets the minimum. If panel creation is slow, for example a frame per panel for 100 panels, the bar simply tracks the target just behind it and finishes a moment after the last panel.

There are a few edge cases to handle. A fillSpeed of zero or less would make MoveTowards stall and leave the coroutine waiting forever, so the update uses a step of 1 in that case and the bar fills at once, matching the old behaviour. MoveTowards returns the target exactly once the remaining distance is within the step, and the slider clamps to 0 to 1, so the wait for a value below 1f ends reliably rather than hanging on rounding. The slider update is skipped while the current value already sits at or above the target, so before ShowLoading runs nothing moves. The fill uses Time.deltaTime, as the hint timer already does. That is probably fine because the loading screen is likely shown with a normal time scale, but a paused time scale would now hold the loading screen as well.

The comments need to match. The file header currently says the slider is forced to full after the last panel and the tween plays. It should now describe the gliding fill and the wait for the bar to catch up. The comment on the per-frame yield should say the slider moves toward the new target between panels rather than just redraws. Callers keep the same entry points: InitLoading still takes the list of panel names, and ShowLoading still takes the callback. The only differences a caller would notice are the continuous bar and the extra time before the callback fires.

A test should pin down a few things. With a few panels and the default speed, the slider value never rises by more than fillSpeed times deltaTime in one frame. The end callback does not fire before the slider has reached exactly 1. A non-positive fillSpeed still completes, in the frame after the last panel is created. It should also check that InitLoading leaves both the slider and the target at 0 when the panel is reused.

@@ -1,9 +1,10 @@
 /*
  * Loading screen that creates a list of UI panels one per frame while advancing a slider, and
  * swaps in a new hint text every 2.5 seconds. InitLoading must run before ShowLoading, since it
- * stores the panel names and computes the slider step. After the last panel the slider is forced
- * to full and the position tween plays. 0.3 seconds later the end callback runs and the loading UI
- * unloads itself.
+ * stores the panel names and computes the slider step. The slider does not jump per panel; it
+ * glides toward the share of panels already created at fillSpeed per second. After the last panel
+ * the target is forced to full, and once the slider has caught up the position tween plays. 0.3
+ * seconds later the end callback runs and the loading UI unloads itself.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,11 +19,19 @@
     private LoadingEndCallBack loadingEndCallBack;
     private bool isShow;
     private float nowTime;
+    // Fraction of the bar filled per second while it catches up with the loaded share. The bar
+    // therefore needs at least 1/fillSpeed seconds to fill, which keeps the loading screen and its
+    // hint on screen even when the panels are created within a few frames.
+    public float fillSpeed = 2f;
+    // Share of panels already created; the slider moves toward this value in Update.
+    private float targetProgress;
 	
 	public void InitLoading(List<string> loadUinames){
         loadUiNames = loadUinames;
         slider_loading.sliderValue = 0;
-        slider_loading.numberOfSteps = loadUinames.Count + 1;
+        // Continuous slider: snapping to one step per panel would undo the gradual fill.
+        slider_loading.numberOfSteps = 0;
+        targetProgress = 0;
         // Each panel adds an equal share; e.g. 4 panels add 0.25 each.
         sliderStepLength =  1f/loadUinames.Count;
         UpdateTeachText();
@@ -38,13 +47,18 @@
         for (int i = 0; i < loadUiNames.Count; i++)
         {
             MonoSingleton<UIManager>.Instance.InitUIPanel(loadUiNames[i]);
-            slider_loading.sliderValue += sliderStepLength;
+            targetProgress += sliderStepLength;
             // Yielding once per panel spreads the panel creation over frames so the slider can
-            // redraw between them.
+            // move toward the new target between them.
             yield return 1;
         }
         // Setting 1 directly covers any float rounding left by the repeated additions.
-        slider_loading.sliderValue = 1;
+        targetProgress = 1;
+        // Let the bar finish filling before the loading screen slides away.
+        while (slider_loading.sliderValue < 1f)
+        {
+            yield return null;
+        }
         gameObject.GetComponent<TweenPosition>().Play(true);
         Invoke("loadMainMenu", 0.3f);
     }
@@ -60,7 +74,19 @@
         isShow = true;
     }
 
+    private void UpdateSliderFill(){
+        float current = slider_loading.sliderValue;
+        if (current >= targetProgress)
+        {
+            return;
+        }
+        // A non-positive speed would never reach the target, so the bar fills at once instead.
+        float maxStep = fillSpeed > 0f ? fillSpeed * Time.deltaTime : 1f;
+        slider_loading.sliderValue = Mathf.MoveTowards(current, targetProgress, maxStep);
+    }
+
     void Update(){
+        UpdateSliderFill();
         if (isShow)
         {
             nowTime += Time.deltaTime;
